A question row tells its reader how many answers the question has, but not whether the current account is among those who answered, nor when the latest answer came in. The answer total is also frozen once the row is built, so a row in hand goes stale as soon as somebody answers. Let the row carry both facts when the builder supplies them, say plainly when they are unknown, and let a single new answer be applied to an existing row. Code that builds rows today must keep compiling and get the same total.

The row already holds a good deal about the viewer: the constructor takes likedByCurrentAccount, followedByCurrentAccount and readLater. For a question, though, the thing a viewer most wants to know is whether they have already answered it, and there is no place for that. All the row says about answers is one integer, TotalAnswers.

That integer is also fixed. TotalAnswers has a private setter, and the comment in the constructor says outright that this is the only place it is set. Nothing outside the class can move the total on, so code that holds a row and learns of a fresh answer has to build a whole new row or show a number that is one too low.

I want three facts to travel together: the total, whether the current account answered, and when the latest answer was given. The simplest alternative is to open the setter of TotalAnswers and add two more open properties. I reject that because the facts depend on each other. A caller could raise the total and forget the date, and the row would then contradict itself. Private setters plus one operation that applies an answer keep them in step.

The next question is how the new facts get in. The Mongo code builds this row with a constructor call that passes its arguments by position, starting with the feed identifier. So the new parameters go at the very end and are optional, and that call compiles as it stands. An overload would need the long parameter list a second time, which is a poor trade for two values.

The default deserves care. If the flag were a plain bool defaulting to false, every row built by today's code would claim that the viewer has not answered, which nobody has checked. A user could be invited to answer a question they dealt with last week. I therefore make AnsweredByCurrentAccount a nullable bool, where null means that the row was never told.

There is one case where silence is still informative. If the total is zero and the caller says nothing, the current account cannot have answered, so false is a fact and not a guess. The constructor fills that in. If the caller does pass a value, I take it as given, even true alongside a total of zero. Counters and per-account marks may well be stored separately and drift for a moment, and throwing while a feed is being read would be worse than passing the mismatch on.

Take a row built with totalAnswers 0 and nothing else about answers. Under the present lines it holds TotalAnswers 0 and stays there for good. Under the new lines it starts with 0, false and no date. If the viewer then answers at 10:00 UTC and that is recorded, it reads 1, true and 10:00.

Now take a row built with totalAnswers 3 by a caller that does not know the new parameters. Today it holds 3 and no more. With the change it holds 3, null and no date. Recording somebody else's answer at 10:00 UTC gives 4, still null, and 10:00. The null has to survive, because another person's answer tells us nothing about the viewer. Only an answer by the current account turns the flag to true, and no recorded answer ever turns it back.

Answers may be recorded out of order, for instance when two notifications overtake each other. The total goes up each time, but the date should only move forward. With 10:00 in place, an answer from 09:30 raises the count and leaves 10:00 alone. An answer with an identical time changes nothing about the date either, since the comparison is strictly greater. For a row that started with answers but no date, the first recorded one becomes the latest the row knows of, and the property's description says it in those words so that nobody reads more into it.

Comparing dates brings up their kind. DateTime compares clock values and ignores Kind, so a local time mixed in with UTC ones would sort wrongly without any sign of trouble. I convert local values to UTC and mark unspecified ones as UTC, because the parameter names promise UTC and a database reader probably hands back dates with no kind at all. The constructor and the recording method both go through the same small helper, so the stored date is always comparable. The posted date gets no such treatment, since nothing here compares it.

I leave out the reverse operation, taking an answer away. Lowering the total is easy, but the row keeps neither the individual answers nor how many the viewer gave, so it could not tell what the previous latest date was or whether the flag should fall back to false. It would have to guess, and a row in that situation is better read again. The recording method also does not recognise duplicates: it has no answer identifier to compare, so it counts every call, and applying each answer once is up to the caller.

Two comments become untrue and have to follow. The class summary says that TotalAnswers and ReadLater are set only through the constructor; that remains right for ReadLater but not for the total. The constructor comment about the only place the total is set needs the same correction. The parameter descriptions gain two entries, which also spell out what leaving a value out means.

Until the code that fills the row passes the new values, rows with answers will report null for the flag and for the date. That is honest, and the Mongo mapping can adopt the parameters separately once it is clear where those facts are stored. One thing still has to be checked: if some layer serialises this row directly, the two new public properties would turn up in its output. Probably the rows are mapped to other types first, but that is worth confirming before this is released.

A test should first pin down the old call: built without the new arguments, the row keeps the total it was given, with false for a total of 0 and null for a total of 3. Then it should record answers by the viewer and by others, checking that null stays null in the second case and becomes true in the first. It should cover the late arrival at 09:30 after 10:00, and finally a local and an unspecified time, both of which must come out with Kind set to Utc, the local one converted and the unspecified one with its clock value intact.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Delivery row for a Question Post. Unlike the answer row, it also carries TotalAnswers and
-    /// ReadLater, which are set only through the constructor. Deleted is never set here and stays
-    /// false.
+    /// ReadLater. ReadLater is set only through the constructor. The answer state (TotalAnswers,
+    /// AnsweredByCurrentAccount and LastAnsweredUtc) starts from the constructor and is moved on
+    /// as a whole by RecordAnswer. Deleted is never set here and stays false.
     /// </summary>
     public class MessageQueryActivityQuestionRow : IDeliveryRow
     {
@@ -78,6 +79,18 @@
         /// The total answers associated with the Post
         /// </summary>
         public int TotalAnswers { get; private set; }
+
+        /// <summary>
+        /// Indicates if the Question was answered by the current authenticated Account.  Null means that
+        /// the row was not told, so it must not be read as "not answered".
+        /// </summary>
+        public bool? AnsweredByCurrentAccount { get; private set; }
+
+        /// <summary>
+        /// UTC date and time of the latest answer the row knows of.  Null if there is no answer, or if the
+        /// row was not told when the existing answers were given.
+        /// </summary>
+        public DateTime? LastAnsweredUtc { get; private set; }
 
         /// <summary>
         /// The sequence number of the Post.  Allows proper ordering when selecting Posts
@@ -131,10 +144,15 @@
         /// <param name="lists">The Lists the Post is a member of.</param>
         /// <param name="destinationFeedName">Name of the Feed Filter that matches the Search Filter, if any.  "Everything" otherwise.</param>
         /// <param name="readLater">Boolean indicating if the Post has been added to Read Later</param>
+        /// <param name="answeredByCurrentAccount">Boolean indicating if the Question was answered by the current
+        /// authenticated Account.  Leave out if unknown; a Question without answers then counts as not answered.</param>
+        /// <param name="lastAnsweredUtc">UTC date and time of the latest answer.  Leave out if there is none or if
+        /// it is unknown.</param>
         public MessageQueryActivityQuestionRow(Guid destinationFeedId, Guid destinationFeedFilterId, string destinationFeedName,
                 Guid id, Guid questionId, string text, string html, Guid createdBy, string sourceId, DateTime postedUtc,
                 long sequence, int totalLikes, int totalComments, int totalAnswers, bool likedByCurrentAccount, bool followedByCurrentAccount,
-                object createdByAccount, List<ListRow> lists, bool readLater)
+                object createdByAccount, List<ListRow> lists, bool readLater,
+                bool? answeredByCurrentAccount = null, DateTime? lastAnsweredUtc = null)
         {
             // Every property except Deleted is set from the arguments.
             this.DestinationFeedId = destinationFeedId;
@@ -151,8 +169,19 @@
             this.Sequence = sequence;
             this.TotalLikes = totalLikes;
             this.TotalComments = totalComments;
-            // TotalAnswers has a private setter, so this constructor is the only place it is set.
+            // TotalAnswers has a private setter. It starts here, and only RecordAnswer changes it
+            // afterwards.
             this.TotalAnswers = totalAnswers;
+            this.AnsweredByCurrentAccount = answeredByCurrentAccount;
+            if (!answeredByCurrentAccount.HasValue && totalAnswers == 0)
+            {
+                // Nobody has answered yet, so the current Account has not either.
+                this.AnsweredByCurrentAccount = false;
+            }
+            if (lastAnsweredUtc.HasValue)
+            {
+                this.LastAnsweredUtc = toUtc(lastAnsweredUtc.Value);
+            }
             this.LikedByCurrentAccount = likedByCurrentAccount;
             this.FollowedByCurrentAccount = followedByCurrentAccount;
             this.CreatedByAccount = createdByAccount;
@@ -168,5 +197,46 @@
         /// The HTML version of the Text of the Question
         /// </summary>
         public string Html { get; set; }
+
+        /// <summary>
+        /// Brings the answer state up to date with one answer given after the row was built, so that the
+        /// row does not have to be read again.  Every call counts as a separate answer.
+        /// </summary>
+        /// <param name="answeredUtc">UTC date and time the answer was created</param>
+        /// <param name="byCurrentAccount">Boolean indicating if the answer was given by the current authenticated Account</param>
+        public void RecordAnswer(DateTime answeredUtc, bool byCurrentAccount)
+        {
+            this.TotalAnswers++;
+
+            // An answer from another Account says nothing about the current one, so the value is
+            // left alone in that case, even when it is unknown.
+            if (byCurrentAccount)
+            {
+                this.AnsweredByCurrentAccount = true;
+            }
+
+            // Answers may be recorded out of order. Only a later one moves the date on.
+            DateTime answered = toUtc(answeredUtc);
+            if (!this.LastAnsweredUtc.HasValue || answered > this.LastAnsweredUtc.Value)
+            {
+                this.LastAnsweredUtc = answered;
+            }
+        }
+
+        /// <summary>
+        /// Makes answer dates comparable.  Local values are converted, and values without a kind are
+        /// taken to be UTC already.
+        /// </summary>
+        /// <param name="value">Date and time to bring to UTC</param>
+        /// <returns>The date and time marked as UTC</returns>
+        private static DateTime toUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
